The daily task test claims to show that the first task pays only when both goals are met, yet it never tries one goal met without the other. Nor does it press a claimed task again. Cover both, so a half-met or repeated claim that pays gets caught.

The present lines claim the first task in just two situations. The first claim comes with whatever kills the round left, shown as a count out of 20, and gold stays at 5000. The second comes with JSSL at 20 and BTSL at 10, and it pays. Nothing in between is tried. Code that looked at kills alone would probably pass both: it refuses the low count and pays at 20. The rule that both goals count is therefore never pinned down.

I want each goal to be the only one missing in turn. With JSSL 19 and BTSL 10 the kills are one short, which is the tightest refusal the 20 on the label allows. With JSSL 20 and BTSL 0 the kills are done and there is no head shot. I use 0 there and not 9 because these lines show only that 10 is enough, not that 10 is the exact goal. Under the present lines neither pair is ever claimed; under the new ones each must leave gold at 5000 and chip at its starting value. The chip reading has to move ahead of these cases, and since they must pay nothing, the later check for chip + 5 means the same as before.

Each pair goes through the same steps the test already takes: Return, set the counters, open the task page, press getW. Reopening the page each time means the result does not depend on whether the button reads the counters live or when the page is built. A short loop over the two pairs keeps this in the same test, where the battle and the relaunch have already been paid for.

The other gap is the repeated press. After the first task is claimed and the reward windows are confirmed, the test goes straight on to the fourth task. I press the first task again and expect gold 6000 and chip + 5, then claim the fourth for 500 more, confirm its windows, press it again and expect 6500 still. A second payment would give 7000 on the first task, or 7000 on the fourth. I assume a press on a claimed button is simply ignored, without an error; the button's label still shows after the claim, so that is probably so.

@@ -185,6 +185,17 @@
 			Assert.Contains(task + "Trsl1: " + kills + "/20", Program.Screen());
 			Program.Input(task + "getW");
 			Assert.Equal(5000, SaveLoad.gold);
+			int chip = SaveLoad.chip;
+			// One goal alone pays nothing: a kill short with the head shots done, then the kills done without a head shot.
+			foreach (var (killed, headShots) in new[] { (19, 10), (20, 0) })
+			{
+				Program.Input("UI Root/UI/TopBar/Return");
+				SaveLoad.JSSL = killed;
+				SaveLoad.BTSL = headShots;
+				Program.Input("UI Root/UI/MainInf/Btn/Task");
+				Program.Input(task + "getW");
+				Assert.Equal((5000, chip), (SaveLoad.gold, SaveLoad.chip));
+			}
 			// A battle's kills and head shots count towards the first task; with a grenade bought (the round's were
 			// thrown), the fourth is met too, and both are claimed in one visit.
 			Program.Input("UI Root/UI/TopBar/Return");
@@ -192,7 +203,6 @@
 			SaveLoad.BTSL = 10;
 			SaveLoad.GMSL = 1;
 			Program.Input("UI Root/UI/MainInf/Btn/Task");
-			int chip = SaveLoad.chip;
 			string screen = Program.Input(task + "getW");
 			Assert.Contains("UI Root/UI/TS/bg/name: 【金币】 X1000", screen);
 			Assert.Contains(task + "getW/Label1: 已领取", screen);
@@ -201,8 +211,15 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("dayTask0"));
 			while (Program.Find(Sure) != null)
 				Program.Input(Sure);
+			// Pressed again, a claimed task pays nothing more.
+			Program.Input(task + "getW");
+			Assert.Equal((6000, chip + 5), (SaveLoad.gold, SaveLoad.chip));
 			Assert.Contains("UI Root/UI/TS/bg/name: 【金币】 X500", Program.Input("UI Root/UI/TaskUI/Scroll View/RWK(Clone)#4/getW"));
 			Assert.Equal(6500, SaveLoad.gold);
+			while (Program.Find(Sure) != null)
+				Program.Input(Sure);
+			Program.Input("UI Root/UI/TaskUI/Scroll View/RWK(Clone)#4/getW");
+			Assert.Equal(6500, SaveLoad.gold);
 		}
 	}
 }
